When the hosting constructor string names a service type that more than one loaded assembly defines, the typed-wire OAuth factory quietly builds the host around whichever assembly the AppDomain happens to list first. That order is not under anyone's control, so a deployment that carries a second copy of a service type can activate the wrong service without any error. Resolution should refuse to guess: if the string names an assembly, a loaded match from that assembly should win. Otherwise a name that still matches several types should fail with a message that lists the assemblies involved.

Today ResolveServiceType works in three stages. It first calls Type.GetType on the whole constructor string. It then asks every loaded assembly for the whole string. Finally it cuts the string at the first comma and asks every loaded assembly again for that simple name. The second and third stages both stop at the first assembly that answers. The comment on the fallback says so outright: when several loaded assemblies define the name, the first one returned by GetAssemblies wins.

That is where the weakness lies. GetAssemblies returns assemblies in load order, and load order depends on what the host touched first, so it is not something a deployment can reason about. Suppose two loaded assemblies both define Ns.MyService and the hosting string is the plain "Ns.MyService". Type.GetType only searches the calling assembly and the core library, so it probably returns null. The second stage then returns whichever copy sits earlier in the list. Nothing is logged and nothing fails, and the host is built around a service type nobody chose on purpose.

The assembly-qualified case is worse, because the string already says which assembly is meant and the code throws that away. Take "Ns.MyService, Ns.Services" when Type.GetType cannot bind it. That can probably happen when the assembly came in through a different load context. The second stage passes the qualified string to Assembly.GetType, which expects a bare type name and cannot match there. The fallback then strips ", Ns.Services" and takes the first assembly defining Ns.MyService, even when Ns.Services itself is loaded and defines the type. The one piece of disambiguating information in the input never affects the result.

I want resolution to keep its current reach while refusing to guess. Type.GetType on the whole string still comes first and still wins outright, because that is the precise path and its behaviour should not move. After that I split the string once into a type name, which is the part before the first comma, trimmed as before, and an optional assembly name, which is the trimmed part between the first and second comma. Version, culture and key tokens after that are ignored. I then collect every loaded type with that name, not just the first.

With the full candidate list, the decision is simple. If an assembly name was given and exactly one candidate lives in an assembly whose simple name matches it, case-insensitively, that candidate wins. If none matches, I fall back to all candidates, which keeps the documented promise that the type is found even when the named assembly cannot be resolved. If exactly one candidate remains, it is returned. If more than one remains, resolution throws an InvalidOperationException that names the constructor string and lists the full names of the assemblies involved, so whoever reads it knows which copies collide.

I also considered keeping the structure and only adding an ambiguity check to the fallback. That leaves the second stage as is, and for an unqualified name that stage already returns the first match before the fallback runs, so the check would never fire in the most common ambiguous case. Folding the second stage and the fallback into one candidate search fixes that, and it also drops the pointless call of Assembly.GetType with a qualified name. For a unique unqualified name the outcome is the same as today. The only difference is that a string with stray surrounding whitespace is now matched through its trimmed form straight away, which the fallback already did.

Another option was to keep first-wins and merely document it better, or to prefer the executing assembly. Neither holds up. The first option documents a nondeterministic result. The second picks a winner by a rule that has nothing to do with what the hosting configuration asked for. Failing loudly is the honest choice, and the fix for whoever hits it is clear: qualify the name with the intended assembly.

A few edge cases matter. The same physical assembly loaded twice into different load contexts gives two distinct Type objects. These now count as ambiguous, which I think is right, because the two are not interchangeable at runtime. Distinct only collapses the same Type object reported twice. When the preferred set itself has more than one entry, for example two loads of the same-named assembly, the same ambiguity exception is thrown, listing just those. The not-found case keeps its exact message, "Unable to resolve typed-wire service type '…'.", and its exception type. It is now thrown as soon as the candidate list is empty rather than at the very end. Splitting at the first comma still cannot handle generic names with nested assembly-qualified arguments, but those go through Type.GetType first, exactly as now, so nothing gets worse there.

Some supporting changes come with this. The collection needs List, so System.Collections.Generic joins the imports. The header comment's description of the factory and the comment that explains the three resolution stages both become false and need rewriting. The old "first one wins" comment disappears along with the behaviour it described. I keep the splitting, the candidate search and the exception construction in small private static helpers next to ResolveServiceType, so the method reads as a sequence of decisions. No public signature changes, and CreateServiceHost(string, Uri[]) still feeds the resolved type into the Type-based overload.

Existing callers keep working. The hosting test resolves typeof(OperationProbe).FullName, and that name is probably defined only in the test assembly, so it resolves uniquely as before. "No.Such.Service" finds no candidates and still throws InvalidOperationException. The example program and the analytics test only construct the factory, and construction is untouched.

Tests should pin several things. An unqualified name defined in exactly one loaded assembly resolves to that type. An unknown name still throws InvalidOperationException with the unchanged message. A name defined in two loaded assemblies throws an ambiguity error whose message contains both assembly full names, and that stays true no matter which assembly loaded first. The same name qualified with one of those assemblies resolves to that assembly's type. A qualified name whose assembly is not loaded, while the type exists in exactly one other loaded assembly, still resolves to that one type. The ambiguous cases can probably be built by emitting two small dynamic assemblies, which GetAssemblies reports like any other.

@@ -1,10 +1,12 @@
 /*
  * Provides the OAuth typed-wire host and its factory. The factory resolves the service type from
- * the hosting constructor string and passes the instance provider resolver to its base. Its host
+ * the hosting constructor string, refusing names that several loaded assemblies define unless the
+ * named assembly settles it, and passes the instance provider resolver to its base. Its host
  * creation override returns a TypedWireServiceHostOAuth, which adds the typed-wire serializer and
  * a cloud OAuth observability behavior when its base asks for sub-domain behaviors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -64,43 +66,75 @@
                 throw new ArgumentException("Service type is required.", nameof(constructorString));
             }
 
-            // Resolution tries three ways in order: Type.GetType on the whole string, then the
-            // same name in each loaded assembly, then the part before the first comma in each
-            // loaded assembly.
+            // Resolution tries Type.GetType on the whole string first. Otherwise the type name (the
+            // part before the first comma) is looked up in every loaded assembly; among several
+            // matches the assembly named after the comma is preferred, and any remaining
+            // ambiguity is an error rather than a guess.
             var directlyResolvedType = Type.GetType(constructorString, false);
             if (directlyResolvedType != null)
             {
                 return directlyResolvedType;
             }
 
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            SplitConstructorString(constructorString, out var typeName, out var assemblyName);
+
+            var candidates = FindLoadedCandidates(typeName);
+            if (candidates.Count == 0)
             {
-                var resolvedType = assembly.GetType(constructorString, false, false);
-                if (resolvedType != null)
+                throw new InvalidOperationException($"Unable to resolve typed-wire service type '{constructorString}'.");
+            }
+
+            if (assemblyName != null)
+            {
+                var preferred = candidates
+                    .Where(t => string.Equals(t.Assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (preferred.Count == 1)
                 {
-                    return resolvedType;
+                    return preferred[0];
+                }
+
+                if (preferred.Count > 1)
+                {
+                    throw CreateAmbiguityException(constructorString, preferred);
                 }
             }
 
-            // "Ns.MyService, Ns.Services" becomes "Ns.MyService", which matches the type in any
-            // loaded assembly even if the named assembly could not be resolved. Assemblies not yet
-            // loaded are not searched.
-            var simpleName = constructorString.Contains(",")
-                ? constructorString.Split(',')[0].Trim()
-                : constructorString.Trim();
-
-            var fallbackType = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(a => a.GetType(simpleName, false, false))
-                .FirstOrDefault(t => t != null);
-
-            // When several loaded assemblies define the name, the first one returned by
-            // GetAssemblies wins.
-            if (fallbackType != null)
+            // "Ns.MyService, Ns.Services" matches the type in any loaded assembly even if the named
+            // assembly could not be resolved, but only when exactly one loaded assembly defines it.
+            // Assemblies not yet loaded are not searched.
+            if (candidates.Count == 1)
             {
-                return fallbackType;
+                return candidates[0];
             }
 
-            throw new InvalidOperationException($"Unable to resolve typed-wire service type '{constructorString}'.");
+            throw CreateAmbiguityException(constructorString, candidates);
+        }
+
+        private static void SplitConstructorString(string constructorString, out string typeName, out string assemblyName)
+        {
+            // "Ns.MyService, Ns.Services, Version=1.0.0.0" gives "Ns.MyService" and "Ns.Services".
+            var parts = constructorString.Split(',');
+            typeName = parts[0].Trim();
+            assemblyName = parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1])
+                ? parts[1].Trim()
+                : null;
+        }
+
+        private static List<Type> FindLoadedCandidates(string typeName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(typeName, false, false))
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static InvalidOperationException CreateAmbiguityException(string constructorString, IEnumerable<Type> candidates)
+        {
+            var assemblies = string.Join("; ", candidates.Select(t => t.Assembly.FullName));
+            return new InvalidOperationException(
+                $"Typed-wire service type '{constructorString}' is ambiguous; it is defined in several loaded assemblies: {assemblies}.");
         }
     }
 }
